A select without a search box can only be worked from the keyboard one step at a time, so reaching an entry far down a long list takes many presses. People expect to type the start of a label and land on it, as in a native select. Typing should open a closed list and move the highlight to the matching option, ignoring case. A short pause should start a new word, repeating a letter should step through its matches, and spaces inside labels should work. Nothing is chosen until the user confirms. Searchable selects keep their current behaviour.

The key handler takes the filtered options, works out whether the dropdown is open, and goes straight into a switch on e.Key. That switch deals in named keys plus the space character. Nothing ahead of it looks at ordinary printable characters, so pressing "h" on a closed list leaves it closed and leaves _highlightedIndex alone. The only state kept for the keyboard is that one index, which starts at -1, so there is nowhere to remember a word being typed either.

For a short list that is tolerable, but for times, zones or countries it makes the keyboard a poor way in. I know that ScheduleEditor builds two SelectInput instances with string values, and schedule choices are probably the kind of list where a user already knows the label they want. Both gain the behaviour without any change on their side, unless they turn searching on.

The alternative the component already offers is its search box. I don't want to push every caller towards it: it filters, which suits long lists, but it adds an input to what should be a plain select. Typing to a label is what a native select does with no extra interface. Where Searchable is set, I leave printable keys out of the new path entirely, because there the characters belong to the search text and moving the highlight as well would have two features fighting over one keystroke.

The other question is what a letter does while the list is closed. Some native selects change the value immediately. Here that would raise ValueChanged on every keystroke, and a bound form would see each intermediate option as a real choice. So a letter on a closed list opens it through OpenAndHighlight, just as Enter does, and then only moves the highlight. Value is untouched until the user confirms.

To recognise a word I need the characters so far and the time of the last one. I keep them in two fields and treat a gap of more than 800 milliseconds as the end of the word. I use Environment.TickCount64 rather than the wall clock, since a clock adjustment must not join or split words. A timer that clears the text would also work, but it would need disposal in a component that can do without it; comparing two tick counts when the next key arrives is enough.

Where the search starts matters. On an open list, the first letter of a word looks from the option after the highlight, so typing the same letter again after a pause moves on. Later letters start at the highlight itself, so that a label which still fits is kept. On a list that has just been opened, the first letter also starts at the highlight, because OpenAndHighlight falls back to index 0 when Value matches nothing, and starting one further on would skip a first option that fits perfectly well.

Take the options Low, High and Highest with Value matching Low, and the list closed. Today "h" does nothing. With the change it opens the list, the highlight starts at 0, Low does not fit, and High at index 1 is highlighted. Carrying on quickly through "hi", "hig" and "high" keeps index 1, because each search begins there and High still starts with the text. Adding "e" gives "highe", which only Highest satisfies, so the index becomes 2.

Repeated letters need their own rule. After "h" has landed on High, a quick second "h" makes the text "hh", and no label starts with that. When the whole text finds nothing and consists of one letter repeated, I search for the single letter from the option after the highlight. That gives Highest at index 2, and a third press wraps past Low back to High. The whole text is tried first, so a label such as Oolong can still be reached with "oo" even when other labels begin with a single o.

Space is the awkward key. At present it opens a closed list and chooses the highlighted option in an open one, and that has to survive. Yet someone typing "new york" would choose whatever is highlighted as soon as they reach the gap. So Space counts as text only while a word is in progress and only if some label starts with that word plus a space. With New Delhi, New York and Newark, "new" then Space stays on index 0, and "y" moves to 1. With High highlighted after "high", no label starts with "high ", so Space still chooses it.

Any other key ends the word, otherwise an arrow press followed quickly by a letter would extend text the user has abandoned. Shift, AltGraph and CapsLock are exceptions, because they produce their own key events in the middle of a word: typing the capital Y of "New York" sends "Shift" first. Keys held with Ctrl, Alt or Meta are not treated as typing, so a shortcut such as Ctrl+C neither opens the list nor moves anything.

Choosing or clearing a value also has to end the word. When Enter does the choosing, the handler has already dropped the text, but SelectOption is probably reached from a mouse click as well, and that bypasses the handler. ClearSelection is likely in the same position. Both therefore empty the typed text next to where they set Value, ahead of notifying the parent, so a key pressed right afterwards begins afresh.

An empty list needs no special case: the search loop never runs, so there is no division by zero and the result is -1, which leaves the highlight as it was. The start index can be one past the end after the last option, and the modulo brings it back to the top. It can also be -1, and that is raised to 0. The prefix comparison calls StartsWith on Label, which is probably never null; that should be confirmed on the option type.

Matching is ordinal and ignores case, so an accented label needs its accented letter. That is predictable and does not vary with the culture of the server or browser. I also accept only keys of a single UTF-16 unit, which leaves out emoji and similar characters along with every named key. One thing still to check is the markup: Space on a focused button can trigger a click of its own, and a space used as text should not toggle the dropdown.

Tests should pin down the High and Highest sequence by index, the repeated letter including its wrap, and a closed list whose Value matches no option landing on a first label that fits. They should cover both outcomes for Space, Shift in the middle of a word, and an arrow press starting a new word. They should also assert that ValueChanged is not raised while typing and that a searchable select ignores letters here. The pause needs one test that really waits beyond 800 milliseconds, since I am not introducing a replaceable clock for a single comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives a single-select dropdown bound to a TValue. Keys move a highlight through the options
- * that match the search text, and choosing one writes Value and raises ValueChanged. Options are
+ * that match the search text, and choosing one writes Value and raises ValueChanged. When the
+ * list is not searchable, typing the start of a label moves the highlight to it. Options are
  * matched to Value with the default equality comparer, both for the shown label and for the
  * starting highlight. On each parameter pass the field name and the first validation message are
  * derived again from the cascaded EditContext.
@@ -67,6 +68,13 @@
     // Keyboard highlight, tracked across the filtered options.
     private int _highlightedIndex = -1;
 
+    // Longest gap between two keys that still belong to the same typed word.
+    private const long TypeAheadPauseMs = 800;
+
+    // Type-ahead: the word typed so far, and the tick count when its last character arrived.
+    private string _typeAhead = "";
+    private long _typeAheadAt;
+
     private bool HasError => !string.IsNullOrEmpty(_validationMessage);
 
     // ── Keyboard navigation ──
@@ -78,6 +86,17 @@
         // filtered list.
         var opts = FilteredOptions.ToList();
         bool open = _dropdown?.IsOpen == true;
+
+        if (IsTypeAheadKey(e, opts))
+        {
+            TypeAhead(e.Key, opts, open);
+            return;
+        }
+
+        // Any other key ends the word being typed. These three are spared because they are pressed
+        // in the middle of a word, e.g. Shift before the Y of "New York".
+        if (e.Key is not ("Shift" or "AltGraph" or "CapsLock"))
+            _typeAhead = "";
 
         switch (e.Key)
         {
@@ -106,7 +125,7 @@
             case "Enter":
             case " ":
                 // When the list is closed, Enter or Space only opens it; a second press selects
-                // the highlighted option.
+                // the highlighted option. A Space that continues a typed word never gets here.
                 if (!open) { OpenAndHighlight(opts); break; }
                 if (_highlightedIndex >= 0 && _highlightedIndex < opts.Count)
                     await SelectOption(opts[_highlightedIndex]);
@@ -127,6 +146,67 @@
         _highlightedIndex = current >= 0 ? current : 0;
     }
 
+    // ── Type-ahead ──
+    private bool IsTypeAheadActive =>
+        _typeAhead.Length > 0 && Environment.TickCount64 - _typeAheadAt <= TypeAheadPauseMs;
+
+    /// <summary>
+    /// True for a printable key that should be matched against the labels. Searchable lists are
+    /// left out, since there the typed characters belong to the search text.
+    /// </summary>
+    private bool IsTypeAheadKey(KeyboardEventArgs e, List<SelectOption<TValue>> opts)
+    {
+        if (Searchable || e.CtrlKey || e.AltKey || e.MetaKey) return false;
+
+        // Named keys such as "Tab" or "F2" are longer than one character.
+        if (e.Key is not { Length: 1 }) return false;
+
+        // Space normally opens or selects; it is text only when some label carries on with it,
+        // e.g. "new" then Space with an option "New York".
+        return e.Key != " "
+            || (IsTypeAheadActive && FindByPrefix(opts, _typeAhead + " ", 0) >= 0);
+    }
+
+    /// <summary>
+    /// Adds the key to the typed word and highlights the option it leads to, opening the list if
+    /// needed. Only the highlight moves; Value changes when the user confirms.
+    /// </summary>
+    private void TypeAhead(string key, List<SelectOption<TValue>> opts, bool open)
+    {
+        _typeAhead = IsTypeAheadActive ? _typeAhead + key : key;
+        _typeAheadAt = Environment.TickCount64;
+
+        if (!open) OpenAndHighlight(opts);
+
+        // In an open list the first letter moves on from the highlighted option. Later letters,
+        // and the letter that opens the list, may stay on it while it still matches.
+        int from = open && _typeAhead.Length == 1 ? _highlightedIndex + 1 : _highlightedIndex;
+        int match = FindByPrefix(opts, _typeAhead, from);
+
+        // One letter repeated, e.g. "hh", steps through the labels starting with that letter,
+        // unless a label really starts with the repeated text.
+        if (match < 0 && _typeAhead.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(key[0])))
+            match = FindByPrefix(opts, key, _highlightedIndex + 1);
+
+        if (match >= 0) _highlightedIndex = match;
+    }
+
+    /// <summary>
+    /// Index of the first option whose Label starts with the prefix, ignoring case. Looks from the
+    /// given index to the end and then wraps round to the top; -1 when no label matches.
+    /// </summary>
+    private static int FindByPrefix(List<SelectOption<TValue>> opts, string prefix, int from)
+    {
+        int start = Math.Max(from, 0);
+        for (int i = 0; i < opts.Count; i++)
+        {
+            int index = (start + i) % opts.Count;
+            if (opts[index].Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return index;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Null when Value matches no option, e.g. after ClearSelection with a reference-type TValue.
     /// </summary>
@@ -162,6 +242,8 @@
         // Value is set locally before notifying the parent, so the new selection shows even when
         // the parent does not bind back.
         Value = option.Value;
+        // A choice ends the word being typed, also when it is made without the keyboard.
+        _typeAhead = "";
         await ValueChanged.InvokeAsync(Value);
         // Clearing the search means the next opening lists every option again.
         _searchText = "";
@@ -176,6 +258,7 @@
         // default(TValue) is null for reference types and 0 for int, so SelectedLabel then shows
         // whichever option carries that value, if any.
         Value = default!;
+        _typeAhead = "";
         await ValueChanged.InvokeAsync(Value);
         _searchText = "";
         _dropdown?.Close();
